A counter style of kind Override is meant to restyle another counter style, but nothing lets it say which one. Its Builder therefore works from its own empty symbol list and default range, and everything has to be repeated by hand. Let an Override take another style as its BaseStyle. Builder and ResolveAction should then use the base's kind, start value, symbols and additives, plus the override's own prefix, suffix, range and destination wherever it sets them. Overrides of overrides should work, and a circular base should be refused with an ArgumentException. Styles without a base must behave as they do today.

The enum in this class has an Override member, so a style can declare that it modifies another one, yet the class has no place to keep that other style. The only reference to another style is destination, which is a name used by ResolveAction as a fallback. It says where to go for another builder, not what this style is made from, so I do not want to overload it.

The effect shows in Builder. It calls CounterStyle3.Create(this) whatever the kind is. For an Override that means handing over an object whose symbols and additives are whatever was put on it directly, normally nothing, and whose range is the constructor default. There is no step at which the settings of the style being overridden could come in.

Take a base of kind Additive with range 1 to 3999, suffix "." and additives such as 10 with "X" and 9 with "IX", and an Override that sets only Prefix to "(". Under the present lines the override's Builder passes on kind Override, no additives, a range from negative to positive infinity, prefix "(" and a null suffix. With a base attached, it passes on kind Additive, copies of the base's additives, range 1 to 3999, prefix "(" and suffix ".".

To merge two styles I have to know which settings the override really gives. Comparing with the defaults is not enough. The parser assigns float.NegativeInfinity and float.PositiveInfinity to the range properties explicitly, so an author can ask for an unbounded range on top of a bounded base, and the stored values then look exactly like an untouched style. The same goes for a prefix deliberately set to null. So I record the fact of assignment in the setters of Prefix, Suffix, RangeLower, RangeUpper and Destination. The constructor writes the range fields directly, which conveniently keeps the defaults from counting as given.

I treat the range as one setting rather than two. If an override assigns only RangeUpper = 10 and the base runs from 1 to 3999, the result runs from negative infinity to 10, which is exactly the range the override object itself reports. Mixing one bound from each style could produce a pair nobody wrote, even one whose lower end lies above its upper end, so I prefer the simple rule.

Kind, start value, symbols and additives always come from the base. Together they decide how a number is turned into text, and an override is about the dressing around that. It follows that symbols placed on the override itself are ignored once it has a base. I say so in the comment on the merging method, because it is the one rule that could surprise someone. It also means I need no tracking on those lists, which matters because the parser adds to Symbols and Additives directly and no setter would see it.

The base is held as a reference to the style object, not as a name. A name would match how destination works, but then Builder would depend on SetDocument having been called, and today it does not touch the document at all. It would also make Builder's result hinge on what the lookup does with unknown names. A direct reference leaves the caller to find the base and keeps this class out of it.

I keep the ordinary property getters as they are: Prefix on an override still returns what the override holds. The alternative is to let every getter fall through to the base, but then reading Symbols on an override would return the base's own list, and a caller adding to it would quietly change the base. Producing a separate merged style avoids that. It starts from a Clone of the base, so its lists are its own.

Two details of Clone matter here. It does not carry the document over, so the merged style must be given the override's document, otherwise ResolveAction on whatever the builder holds would have nothing to look in. Clone also assigns fields directly, bypassing the setters, so it has to copy the record of given settings explicitly. Without that, a cloned override would look as if it set nothing, and the base would win everywhere.

Clone shares the base reference rather than copying the base too. NodeCollection fills a copied collection by adding item.Clone(), so overrides in the copy keep pointing at the base they had. That gives the right values at the moment of copying. If someone later changes the base inside the copied collection, the override there does not follow, and whoever wires this up probably has to reattach bases in that case; this still has to be checked.

Chains come almost for free: merging asks the base for its own merged form first and then lays the override's settings on top, so the nearest style wins. A circular chain would make that recursion endless. I check at assignment by walking from the proposed base along its bases and throwing ArgumentException if the walk reaches the style itself. If B is built on A, then A.BaseStyle = B throws and A keeps the base it had; assigning a style to itself throws as well. Since every link passes this check, the walk always terminates and the merge needs no guard of its own.

ResolveAction has to see the inherited destination as well. Suppose the base has Destination "plain" and the override sets none. At present the override's destination is null, the first condition fails, and the last return line is taken. With the merged destination, "plain" goes into that condition. I leave the test on Document.Contains and the final fallback exactly as they stand, because this work is about which name goes in, not about how the lookup decides.

For anything without a base nothing moves. The merging method returns the same instance when the kind is not Override or when no base is set, so Create still receives this, and ResolveAction still reads the style's own destination. A base set on a style of another kind is held but unused, which lets callers set Style and BaseStyle in either order. An Override at the end of a chain with no base of its own also keeps its kind, so whatever Create does with that today still applies.

Tests should pin the Additive example above, an explicit unbounded range over a bounded base, an empty prefix hiding the base's prefix, a range given by one bound only, and a two-level chain where the middle style's suffix survives. They should also check that the base's lists are untouched after a merge, that a clone of an override merges to the same values, that both circular cases throw and leave the earlier base in place, and that an Override without a base still hands itself to Create. Connecting the stylesheet side, so that parsed rules set the base, is probably the natural follow-up.

@@ -5,6 +5,10 @@
  * regex built once in the static constructor. SetDocument must be called before ResolveAction,
  * because that property looks styles up by name in the attached NodeCollection. Builder and
  * ResolveAction hand out a new CounterStyle3 made from a style on each access.
+ *
+ * A style of kind Override can also hold a BaseStyle. The setters of prefix, suffix, range and
+ * destination record that a value was given, and Flatten lays the given values over the settings
+ * of the base. Builder and ResolveAction work from that flattened style.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -26,6 +30,9 @@
     private List<AdditiveSymbol> additives;
     private string destination;
     private NodeCollection document;
+    private CounterStyle2 baseStyle;
+    // Which settings were assigned through their setters, as opposed to still being defaults.
+    private GivenSettings given;
     private static Regex escapePattern;
 
     public CounterStyle2(string name)
@@ -36,6 +43,7 @@
         // Assigned through the Symbols setter so the list exists before AddSymbols or Clone append
         // to it.
         this.Symbols = new List<string>();
+        // The range goes straight to the fields, because the setters would mark it as given.
         this.rangeLower = float.NegativeInfinity;
         this.rangeUpper = float.PositiveInfinity;
         this.additives = new List<AdditiveSymbol>();
@@ -105,25 +113,41 @@
     public string Prefix
     {
         get { return prefix; }
-        set { prefix = value; }
+        set
+        {
+            prefix = value;
+            given |= GivenSettings.Prefix;
+        }
     }
 
     public string Suffix
     {
         get { return suffix; }
-        set { suffix = value; }
+        set
+        {
+            suffix = value;
+            given |= GivenSettings.Suffix;
+        }
     }
 
     public float RangeLower
     {
         get { return rangeLower; }
-        set { rangeLower = value; }
+        set
+        {
+            rangeLower = value;
+            given |= GivenSettings.Range;
+        }
     }
 
     public float RangeUpper
     {
         get { return rangeUpper; }
-        set { rangeUpper = value; }
+        set
+        {
+            rangeUpper = value;
+            given |= GivenSettings.Range;
+        }
     }
 
     /// <summary>
@@ -151,13 +175,40 @@
     public string Destination
     {
         get { return destination; }
-        set { destination = value; }
+        set
+        {
+            destination = value;
+            given |= GivenSettings.Destination;
+        }
+    }
+
+    /// <summary>
+    /// The style an Override builds on, or null. It is used only while Style is Override, so Style
+    /// and BaseStyle can be set in either order. Assigning a style whose own chain of bases leads
+    /// back to this one throws ArgumentException and keeps the previous base.
+    /// </summary>
+    internal CounterStyle2 BaseStyle
+    {
+        get { return baseStyle; }
+        set
+        {
+            // Every link passes this check, so the chain walked here always ends.
+            for (CounterStyle2 current = value; current != null; current = current.baseStyle)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("A counter style cannot be built on itself.", "value");
+                }
+            }
+            baseStyle = value;
+        }
     }
 
     /// <summary>
     /// The copy gets its own symbol list and a fresh AdditiveSymbol for each entry, so editing
-    /// either style's lists leaves the other unchanged. The document is not copied, so the copy
-    /// needs SetDocument before ResolveAction.
+    /// either style's lists leaves the other unchanged. The base style is shared, not copied, and
+    /// the record of given settings goes along. The document is not copied, so the copy needs
+    /// SetDocument before ResolveAction.
     /// </summary>
     internal CounterStyle2 Clone()
     {
@@ -176,25 +227,86 @@
             copy.additives.Add(additive.Clone());
         }
         copy.destination = destination;
+        copy.baseStyle = baseStyle;
+        // The fields above were written directly, so the setters have not recorded anything.
+        copy.given = given;
         return copy;
     }
 
+    /// <summary>
+    /// Returns this style itself unless it is an Override with a base. In that case the result is a
+    /// new style with this name and document: kind, start value, symbols and additives come from
+    /// the flattened base, and any symbols or additives held by the override are ignored. Prefix,
+    /// suffix, range and destination come from the override where given, else from the base.
+    /// </summary>
+    internal CounterStyle2 Flatten()
+    {
+        if (style != CounterStyleType.Override || baseStyle == null)
+        {
+            return this;
+        }
+        CounterStyle2 result = baseStyle.Flatten().Clone();
+        result.name = name;
+        // Clone leaves the document out, but ResolveAction on the result needs it.
+        result.document = document;
+        result.baseStyle = null;
+        result.ApplyGiven(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Overwrites the settings that source was given and keeps the others. The two range bounds
+    /// count as one setting, so they are always taken from the same style.
+    /// </summary>
+    private void ApplyGiven(CounterStyle2 source)
+    {
+        if (source.IsGiven(GivenSettings.Prefix))
+        {
+            prefix = source.prefix;
+        }
+        if (source.IsGiven(GivenSettings.Suffix))
+        {
+            suffix = source.suffix;
+        }
+        if (source.IsGiven(GivenSettings.Range))
+        {
+            rangeLower = source.rangeLower;
+            rangeUpper = source.rangeUpper;
+        }
+        if (source.IsGiven(GivenSettings.Destination))
+        {
+            destination = source.destination;
+        }
+        given |= source.given;
+    }
+
+    private bool IsGiven(GivenSettings setting)
+    {
+        return (given & setting) != 0;
+    }
+
+    /// <summary>
+    /// Made from the flattened style, so an Override with a base is built from the base's kind and
+    /// symbols. Any other style is passed on as it is.
+    /// </summary>
     public CounterStyle3 Builder
     {
-        get { return CounterStyle3.Create(this); }
+        get { return CounterStyle3.Create(Flatten()); }
     }
 
     /// <summary>
     /// Uses destination's builder only when destination is non-empty and Document.Contains returns
-    /// false for it. Otherwise it falls back to the style named by the Decrypt result.
+    /// false for it. Otherwise it falls back to the style named by the Decrypt result. The
+    /// destination is the flattened one, so an Override that gives none uses that of its base.
     /// </summary>
     public CounterStyle3 ResolveAction
     {
         get
         {
-            if (!string.IsNullOrEmpty(destination) && !Document.Contains(destination))
+            string target = Flatten().destination;
+            if (!string.IsNullOrEmpty(target) && !Document.Contains(target))
             {
-                return Document.Get(destination).Builder;
+                return Document.Get(target).Builder;
             }
             return Document.Get(PdfNamedAction.Decrypt("", 0)).Builder;
         }
@@ -215,6 +327,20 @@
     }
 
     /// <summary>
+    /// The settings an Override can give itself. A value equal to the default still counts as given
+    /// once it has been assigned, for example an unbounded range over a bounded base.
+    /// </summary>
+    [Flags]
+    private enum GivenSettings
+    {
+        None = 0,
+        Prefix = 1,
+        Suffix = 2,
+        Range = 4,
+        Destination = 8
+    }
+
+    /// <summary>
     /// Immutable pair of an integer weight and its text; Clone returns a new instance with the same
     /// two values.
     /// </summary>
